The mist's idle drift ignores the world. It advances the same way whichever direction the camera faces, so turning to look the other way still shows mist flowing towards the viewer at the same rate. A scene with a prevailing wind cannot be expressed. Let a scene give the mist a wind with a world-space direction and speed: looking into it should bring the mist on faster, looking along it should slow or reverse the flow, and looking across it should pan the mist sideways. Scenes that set no wind must look exactly as they do now.

The idle animation comes from two clocks. `ambientMistTime` grows by frame time times `AmbientSpeed`, and `ambientPanMistTime` grows by frame time times `AmbientPanSpeed`. The first goes straight into `mistBaseTime` and the second into the vertical part of `mistPanTime`. Neither is ever combined with the camera's axes, so the drift lives in view space. The mist approaches at the same pace whether the camera looks one way or the opposite way, and no value of the two ambient speeds changes that.

What is missing is a motion that belongs to the world. I want a single vector, `WindVelocity`, in world units per second, which is projected onto the camera's front, right and up directions when the mist is updated. A vector keeps direction and strength together and needs no convention for a heading angle. It also allows rising or sinking air, which a compass direction would not.

The result belongs in `camForwardTime` and `camPanTime`, the per-camera offsets that are already added to the ambient clocks when the material parameters are set. A global offset would be wrong, because two cameras facing different ways must see the same wind differently. Working out the offset afresh as wind times total elapsed time is also tempting, but then any turn of the camera would reproject the whole history and the pattern would leap. Adding only the slice since the camera's last update avoids that, and it also lets the wind change at runtime without a jump.

To get that slice I keep a third clock, `windTime`, advanced in `OnEditorUpdate` beside the other two, and let each camera remember the reading it last used in `WindSeconds`. Taking `GetTime()` directly inside the camera update would be shorter, but a camera rendered twice in one frame would then receive the wind twice, and a camera that skips frames would lose some. With a remembered reading, the second render in a frame sees a difference of zero, and a camera that skips frames picks up the missed time in one step using its current facing.

The signs need care. Wind moves the mist, not the camera, so its effect is that of the camera moving the other way. Wind along the front direction therefore reduces the forward offset, wind to the right reduces the horizontal pan, and upward wind increases the vertical pan. I scale by `ForwardSpeed` and `PanSpeed`, so a unit of wind uses the scene's existing tuning and no second set of factors is needed. `MoveSpeed` stays out on purpose: it probably exists to add scroll for distance covered in any direction, and applying it to wind would cancel the slowing that a tailwind is meant to give.

Take a still camera over one second with the default speeds and a wind of 2 units per second. Today `mistBaseTime` rises by 1.25 in that second, whatever the camera faces. With the wind, a camera looking straight into it gets 1.25 plus 2, so 3.25. One looking straight along it gets 1.25 minus 2, so the value falls by 0.75 and the mist recedes. Setting `AmbientSpeed` to zero leaves the wind alone in charge of the forward drift.

For a camera looking across the same wind, with the air moving to its right, the forward part is zero and `mistBaseTime` rises by the plain 1.25. The horizontal pan drops by 2 times 0.04, which is 0.08 over the second. Today the ambient clocks contribute nothing at all to the horizontal pan, since their vector has 0 in that component.

The default matters for existing scenes. `WindVelocity` has no initialiser, so it starts as the zero vector, every projection is zero, and the forward and pan offsets receive nothing. The value probably becomes editable and saved like its neighbours because it carries the same `FastAccess` attribute, and scenes saved earlier should then simply load with no wind.

A new camera entry has to start from the current wind reading, just as it starts from the current yaw and pitch. Left at zero, a camera created ten minutes into a session would take ten minutes of wind in its first update. That would only shift the starting pattern, but it would make the offset needlessly large, and large offsets cost float precision. The comment on new entries and the summary on `MistCameraInfo` both need to mention wind, and so does the description at the top, which speaks only of two ambient clocks.

A test should pin the cases that are easy to get backwards: into the wind, along it and across it in both axes, with the signs and amounts above. It should also check that zero wind leaves both parameters at their present values, that two updates without time passing apply the wind only once, and that a camera first seen late receives no backlog. One thing is still worth checking by eye: how the material looks when `mistBaseTime` decreases, since a strong tailwind makes that happen steadily.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated mist overlay as a single-pass post process by blitting the source through a
- * material that samples a Perlin texture. Two ambient clocks advance with frame time. For each
- * camera, a stored position, yaw and pitch are compared with the current ones, so moving or
- * turning the camera scrolls the mist forward and sideways. The material reloads itself when its
- * data changes, and the effect stays off while Color's alpha is zero, as it is by default.
+ * material that samples a Perlin texture. Two ambient clocks and a wind clock advance with frame
+ * time. For each camera, a stored position, yaw and pitch are compared with the current ones, so
+ * moving or turning the camera scrolls the mist forward and sideways. An optional world-space wind
+ * scrolls it too, by an amount that depends on where the camera faces. The material reloads itself
+ * when its data changes, and the effect stays off while Color's alpha is zero, as it is by default.
  */
 #pragma warning disable 1591
 namespace Ixtarex.Engine
@@ -42,6 +43,8 @@
             // mist keeps drifting in the editor too.
             ambientMistTime += GetTime() * AmbientSpeed;
             ambientPanMistTime += GetTime() * AmbientPanSpeed;
+            // Unscaled, because the wind is projected onto each camera's axes in UpdateMist.
+            windTime += GetTime();
         }
 
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
@@ -61,11 +64,14 @@
 
             var position = camera.GameObject.WorldPosition;
 
+            var windSeconds = windTime.Seconds;
+
             // State is kept per camera so that several cameras scroll independently. A new entry
-            // takes the current yaw and pitch, so the first frame adds no rotation pan.
+            // takes the current yaw, pitch and wind clock, so the first frame adds no rotation pan
+            // and no wind from before the camera was first seen.
             if (!cameraInfo.TryGetValue(camera, out var camInfo))
             {
-                camInfo = new MistCameraInfo { Yaw = yaw, Pitch = pitch };
+                camInfo = new MistCameraInfo { Yaw = yaw, Pitch = pitch, WindSeconds = windSeconds };
                 cameraInfo.Add(camera, camInfo);
             }
 
@@ -92,6 +98,18 @@
             camPanTime.X += GameMath.Cos(pitch) * ((yaw   - camInfo.Yaw)   .Normalize(AngleNormalizeMode.MinusPiToPi).Radians) / camera.HorizontalFov.Radians;
             camPanTime.Y -=                       ((pitch - camInfo.Pitch) .Normalize(AngleNormalizeMode.MinusPiToPi).Radians) / camera.VerticalFov  .Radians;
 
+            // Wind moves the mist and not the camera, so it enters with the opposite sign of camera
+            // movement: wind along the view direction makes the mist recede, and wind to the right
+            // pans it like a camera moving left. MoveSpeed is left out because it adds scroll for
+            // movement in any direction, which would keep a tailwind from slowing the mist.
+            // Only the time since this camera's last update is applied, so turning the camera or
+            // changing the wind never makes the pattern jump.
+            var windDelta = windSeconds - camInfo.WindSeconds;
+            camForwardTime -= front.Dot(WindVelocity) * ForwardSpeed * windDelta;
+            camPanTime.X   -= right.Dot(WindVelocity) * PanSpeed.X   * windDelta;
+            camPanTime.Y   += up.Dot(WindVelocity)    * PanSpeed.Y   * windDelta;
+            camInfo.WindSeconds = windSeconds;
+
             mistMaterial.GetParameter("mistBaseTime").SetValue(ambientMistTime.Seconds + camForwardTime);
             mistMaterial.GetParameter("mistPanTime").SetValue( new Vector2(0f, ambientPanMistTime.Seconds) + camPanTime);
 
@@ -148,9 +166,18 @@
         private Time ambientPanMistTime;
         private Texture perlinTexture;
         private Material mistMaterial;
+        private Time windTime;
 
         [FastAccess] public float   AmbientSpeed     { get; set; } = 1.25f;
         [FastAccess] public float   AmbientPanSpeed  { get; set; } = 0.01f;
+
+        /// <summary>
+        /// World-space direction and speed of the wind that carries the mist, in units per second.
+        /// It is added to the ambient drift and scaled by ForwardSpeed and PanSpeed. Zero, the
+        /// default, means no wind.
+        /// </summary>
+        [FastAccess] public Vector3 WindVelocity     { get; set; }
+
         [FastAccess] public float   ForwardSpeed     { get; set; } = 1.0f;
         [FastAccess] public float   MoveSpeed        { get; set; } = 0.5f;
         [FastAccess] public Vector2 PanSpeed         { get; set; } = new Vector2(0.04f, 0.1f);
@@ -159,11 +186,12 @@
         [FastAccess] public float   Intensity        { get; set; } = 1f;
 
         /// <summary>
-        /// Holds the last-seen camera pose and the forward and pan offsets accumulated from its
-        /// movement.
+        /// Holds the last-seen camera pose and wind clock, and the forward and pan offsets
+        /// accumulated from the camera's movement and from the wind.
         /// </summary>
         class MistCameraInfo
         {
+            public float   WindSeconds;
             public Vector3 Position;
             public Angle   Yaw;
             public Angle   Pitch;
